The friend menu script can read the follow and follower counts and their limits, but nothing tells it how many places are left or whether a list is full. Each script has to work that out itself, including when a count is above its limit. Offer both answers for follows and followers, never reporting a negative number of free places. The existing values must stay as they are.

The scene hands the Lua script raw numbers from the stored response: a getter such as GetFriendMenuFollowerMax simply returns response_.FollowerMax, and the header comment describes the script's view as counts and limits. What a friend menu usually needs to show or decide is the relation between them, meaning how much room is left and whether there is any. Today that subtraction and comparison must be done in the script, and nothing on the C# side settles what happens when the count is larger than the limit.

That case is worth settling once. With a follower count of 48 and a limit of 50, a script that subtracts gets 2, which is fine. With a count of 52 and a limit of 50, perhaps because the limit has been reduced, plain subtraction gives -2, and a script that tests for equality to detect a full list decides that it is not full. Under the new methods the first pair gives 2 remaining and not full, while the second gives 0 remaining and full.

I put the rule in one private static helper that takes a count and a limit, and let the follow and follower methods feed it from the existing getters. The fullness methods ask whether the remaining number is 0, so the two answers cannot disagree with each other. Doing this in the Lua script is the obvious alternative, but the numbers already come through this region, and the clamping would have to be repeated wherever the script needs it. Changing the existing getters to return clamped values would be wrong, since a script may well display the real count beside the limit. I write the helper as a comparison followed by a subtraction, so the subtraction only happens when there is room and the result is always positive or 0.

The new methods read the response through the same getters, so they carry the same precondition: a request has to have been sent and finished before the answer means anything. I state that in the comment rather than inventing a fallback number, because a made-up 0 would look like a full list. One point still has to be checked against the server: if a limit of 0 is ever used to mean unlimited, these methods would report full. Nothing in the getters suggests such a meaning, so I treat 0 as an ordinary limit. The header comment also needs to mention the free places, since it lists what the script can read.

A test should pin down the boundary on both sides: a count one below the limit gives 1 and not full, a count equal to the limit gives 0 and full, and a count above it also gives 0 and full. It should use different numbers for follows and followers, so that a mix-up between the two pairs shows. It should also confirm that the raw follower count still comes back as 52 in the example above, untouched by the clamping.

@@ -4,7 +4,7 @@
  * Delegates on both forward animation-end events to Lua callbacks. The methods in the Lua region
  * let the script send a FriendMenu request and poll it with IsFriendMenuRun. Once the request is
  * done, the script reads follow and follower counts and limits from the response that the send
- * stored.
+ * stored, and can ask how many places are left in each list and whether it is full.
  */
 using System;
 using LandeLor.Core;
@@ -171,6 +171,33 @@
 
         public long GetFriendMenuFollowerMax()
         { return m_proto_friendMenu.response_.FollowerMax; }
+
+        /// <summary>
+        /// Number of follows that can still be added. Like the counts and limits, this is
+        /// meaningful only once the sent request has finished.
+        /// </summary>
+        public long GetFriendMenuFollowRemain()
+        { return CalcFriendMenuRemain(GetFriendMenuFollowNum(), GetFriendMenuFollowMax()); }
+
+        /// <summary>
+        /// Number of followers that can still be accepted, under the same condition.
+        /// </summary>
+        public long GetFriendMenuFollowerRemain()
+        { return CalcFriendMenuRemain(GetFriendMenuFollowerNum(), GetFriendMenuFollowerMax()); }
+
+        public bool IsFriendMenuFollowFull()
+        { return GetFriendMenuFollowRemain() == 0; }
+
+        public bool IsFriendMenuFollowerFull()
+        { return GetFriendMenuFollowerRemain() == 0; }
+
+        /// <summary>
+        /// A count above its limit leaves 0 places, never a negative number.
+        /// </summary>
+        private static long CalcFriendMenuRemain(long num, long max)
+        {
+            return (num < max) ? (max - num) : 0;
+        }
         #endregion
     }
 }
